When the selected compander and receiver bandwidth do not fit together, the confirmation question only says that the bandwidth must change or the default compander must be loaded. It should name the exact bandwidth or compander proposed, so the user knows what they are accepting.

CheckCompanderBandCompability asks the user a Yes/No question when the pair does not match. Both texts are fixed strings. One says the bandwidth has to be changed, the other that the default compander has to be loaded, and neither says which value will be chosen. The code already knows it at that point: new_rxBandwidth in the first branch and _proc.DefaultCompander in the second. On a settings page for a radio link that is a poor question, because the user can only find out by answering Yes.

The simplest way would be to print the enum names, but the user picks from combo lists whose wording probably comes from the device's own data and need not match the C# names. I prefer to look up the label in the combo itself, by comparing each item's Tag with the proposed value, so the question uses the word the user sees in the list. One small helper serves both combos. Convert.ToInt32 accepts a boxed int as well as a boxed enum, so it does not matter which of the two a Tag holds.

Two edge cases need care. Convert.ToInt32 turns a null Tag into 0, so an item without a value could be mistaken for the option numbered 0; the helper skips such items. The proposed value may also be absent from the list, for instance if the default compander is not among the enabled ones. Then the plain name of the value is used, so the question never has a gap. The text will also repeat whatever is proposed, so it still has to be checked that new_rxBandwidth always differs from the current selection.

Take a proposed bandwidth whose item reads "Wide". Today the question is "Selected compander requires receiver bandwidth to be changed." and then "Continue?"; afterwards the first sentence ends with to be changed to "Wide". With a default compander labelled "NR1", the other question says that default compander "NR1" has to be loaded. The buttons, the icon and the meaning of Yes stay as they are; only the wording differs. A test should pin down the label lookup: a matching Tag, a null Tag with value 0, and a value missing from the list.

@@ -516,7 +516,9 @@
                     // loading the default compander is proposed.
                     if (new_expander != (NR)((IntParameter)_receiver.Parameters[DataId.UserBasic.Channeled.COMPANDER]).Value)
                     {
-                        msg = "Selected compander requires receiver bandwidth to be changed.\nContinue?";
+                        msg = "Selected compander requires receiver bandwidth to be changed to \""
+                            + GetOptionLabel(cmbRxBandwidth, (int)(new_rxBandwidth), new_rxBandwidth.ToString())
+                            + "\".\nContinue?";
 
                         if (MyMessageBox.Show(this, msg, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                         {
@@ -528,7 +530,9 @@
                     }
                     else
                     {
-                        msg = "Selected receiver bandwidth requires default compander to be loaded.\nContinue?";
+                        msg = "Selected receiver bandwidth requires default compander \""
+                            + GetOptionLabel(cmbExpander, (int)(_proc.DefaultCompander), _proc.DefaultCompander.ToString())
+                            + "\" to be loaded.\nContinue?";
 
                         if (MyMessageBox.Show(this, msg, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                         {
@@ -541,6 +545,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text shown in the combo for the given value, or the fallback if no item
+        /// holds that value. Items with a null Tag are skipped.
+        /// </summary>
+        private static string GetOptionLabel(ComboBox cmb, int value, string fallback)
+        {
+            foreach (object entry in cmb.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+
+                if (item != null && item.Tag != null && Convert.ToInt32(item.Tag) == value)
+                    return Convert.ToString(item.Content);
+            }
+
+            return fallback;
+        }
         #endregion
 
         #region GUI events
